The trap's range grows at a fixed rate of one unit per 600 of fall distance, and each growth lands in a single frame, so the danger zone can suddenly swallow the player. Level designers should be able to tune that distance per trap, switch growth off, and have the range widen gradually. Traps that set nothing must behave exactly as today.

Update works out the range as defRange plus nowScore()/600 and hands the result straight to setRange, or hands over maxRange once the result is no longer below it. Two things are baked in there. The 600 is a literal, so defRange and maxRange can be tuned but the pace between them cannot. And since both operands are ints, the division only moves in whole units: at a fall distance of 599 the default range is 1, at 600 it is 2, and the whole extra unit arrives in one frame.

I want two settings beside maxRange. rangeStep holds the fall distance per unit and defaults to 600. rangeGrowSpeed holds units per second and defaults to 0, meaning the range takes its new value at once. The obvious alternative is to make the division a float one, which would smooth the growth without any speed setting. But that changes the balance of every existing trap: a distance of 1500 would give 3.5 instead of 3. It would also tie the smoothness to how fast the player falls. Keeping the whole-unit target and easing toward it leaves the difficulty curve alone and makes the easing something a designer asks for.

With defaults, 1500 still gives 1500/600 = 2 and a range of 3, and 1800 still reaches the cap of 4. With rangeStep at 300, a distance of 900 gives 4 where the fixed literal gives 2. With rangeGrowSpeed at 0.5 and a frame of 0.02 seconds, a trap at radius 1 whose target becomes 2 moves to 1.01 in that frame and needs about two seconds for the full unit, instead of being at 2 immediately.

For the easing I need the current range, and I read it from the CapsuleCollider on collideRange rather than keeping a second copy that could drift. The level setup puts that component there, and setRange probably writes the radius it is given to it, which is worth confirming. Clamping the target to one frame's step either side of the current radius cannot overshoot, and it also works downward if maxRange is lowered during play. A trap that appears late in a run will widen from whatever radius it starts with instead of opening at full size; that follows from asking for gradual growth. An int divisor editable by hand can also be zero, which would throw every frame, so zero or less simply means no growth, still subject to maxRange.

Tests should pin the defaults first: radius 1 at 599, 2 at 600, 4 at 1800 and beyond, each after one Update. Then a custom rangeStep, a zero rangeStep that stays at defRange without throwing, and a positive rangeGrowSpeed that moves by no more than speed times the frame time and settles exactly on the target.

@@ -62,6 +62,16 @@
 
 	public float				defRange				= 1;							//機關範圍大小
 	public float				maxRange				= 4;							//機關最大範圍
+	/// <summary>
+	/// Fall distance the player must cover for the range to grow by one unit. Zero or less turns
+	/// the growth off.
+	/// </summary>
+	public int					rangeStep				= 600;							//機關範圍每增加1所需的掉落距離
+	/// <summary>
+	/// How fast the range widens toward its new size, in units per second. Zero or less applies
+	/// the new size at once.
+	/// </summary>
+	public float				rangeGrowSpeed			= 0;							//機關範圍變化速度
 	
 	public Vector2 				alphaRange				= new Vector2(0.2f, 1.0f);		//顏色變換範圍
 	public float				alphaSpeed				= 1.1f;							//顏色變化速度
@@ -262,14 +272,30 @@
 		// of the alpha animations runs each frame.
 		if(callFadeOut)			fadeOut(alphaRange.x);
 		
-		// nowScore() and 600 are both ints, so the range grows in whole steps. A fall distance of
-		// 1500 gives 1500/600 = 2 and a range of 3. From 1800 on, the default values reach the cap
-		// of maxRange, 4.
-		float range												= defRange + nowScore()/600;
+		// nowScore() and rangeStep are both ints, so the target range grows in whole steps. With
+		// the default values, a fall distance of 1500 gives 1500/600 = 2 and a range of 3, and
+		// from 1800 on the range reaches the cap of maxRange, 4.
+		float range												= defRange;
+		if(rangeStep > 0)			range						+= nowScore()/rangeStep;
+		if(range > maxRange)		range						= maxRange;
 		
 		//更新機關範圍大小
-		if(range < maxRange)		setRange(range);
-		else						setRange(maxRange) ;
+		setRange(growRange(range));
+	}
+	
+	/// <summary>
+	/// Returns the range to use this frame on the way to _target. The step is limited by
+	/// rangeGrowSpeed in both directions and never passes _target.
+	/// </summary>
+	public float growRange (float _target) {
+		
+		//沒有設定變化速度就直接使用目標範圍
+		if(rangeGrowSpeed <= 0)		return	_target;
+		
+		float nowRange			= collideRange.GetComponent<CapsuleCollider>().radius;
+		float maxStep			= rangeGrowSpeed * Time.deltaTime;
+		
+		return	Mathf.Clamp(_target, nowRange - maxStep, nowRange + maxStep);
 	}
 
 	public void destry () {
